The scrollable main menu works out how many screens it has, and where each screen rests, in several separate places. The "number of screens minus one" expression is written out four times, and one of them counts the enum a different way from the others. The formula for a screen's resting position appears twice. Adding a screen or changing the screen width therefore means touching every copy and hoping they all agree. Collapse these into one definition of each, so the paging bounds and snap targets cannot drift apart. Scrolling, snapping and normalised-position results must stay exactly as they are.

The menu is a horizontal strip of screens, one per value of `GameConstants.ScrollableMenu`, each `SCREEN_PIXEL_WIDTH` wide. Two facts come from that layout: the index of the last screen, and the x position where screen n rests. Today each code path works out whichever of these facts it needs inline.

The last index shows up as `Enum.GetNames(typeof(GameConstants.ScrollableMenu)).Length - 1` in three places:
- the `NormalisedMenuPosition` divisor,
- the clamp on the swipe branch of `OnDrop`,
- the clamp on `roundedX` in the snap branch of `OnDrop`.

`ClampMenu` computes the same thing with `Enum.GetValues` instead of `Enum.GetNames`. Both return one entry per declared member, so the counts agree today. Still, four spellings of one idea invite a future edit to change only some of them.

The resting position is written twice as `new Vector2((int)_currentScrollableMenu * -(SCREEN_PIXEL_WIDTH), 0)`. One copy is in `OnPointerExit`, where the menu snaps back to its current slot. The other is at the end of `SetScrollableMenu`. Each copy sits next to the same capture of `_dragObjectInternal.localPosition` into `_currentMenuPosition`. That pair of assignments is what aims the lerp in `Update`.

I want one private property for the last index and one static function for a screen's resting position. I also want a small private method that captures the current local position and aims `_closestMenuPosition` at the current screen's slot. `ClampMenu` already exists and does exactly what the swipe branch of `OnDrop` spells out by hand. So that branch should call `ClampMenu((int)newScrollableMenu)` instead of repeating the `Mathf.Clamp` and cast. `ScrollRight` and `ScrollLeft` already go through `ClampMenu`, so all three paging paths will share one bound.

I considered folding `_shouldAnimateToTarget = true` into the shared method as well. I decided against it:
- In `SetScrollableMenu` the flag is set before `FSGSingleton<UIManager>.Instance.ShowUI` runs.
- The position capture happens after that call.
- `ShowUI` probably calls back into this menu, since UIManager drives `Show` and `SetScrollableMenu` on it.

Moving the flag past that call could change what a re-entrant call sees. So the new method only touches the two position fields, and each caller keeps setting the flag where it does now.

For the same reason the method does not reset `_elapsedTimeAnimatingMenu` or `_totalTimeToAnimateMenu`. `OnPointerExit` deliberately leaves the animation clock and duration alone, while `SetScrollableMenu` resets both before calling. Keeping those lines in their callers preserves that difference exactly. The comment about screen index n sitting at x = -800 * n moves onto the resting-position function, where it is now true. The comment in `OnPointerExit` is reworded so it no longer describes a formula that has left that spot.

I am deliberately leaving `ScrollPercentage` alone. Its divisor is a literal 2400 rather than something derived from the screen count, and its comment says it reaches 1 only at that offset. Replacing it with `SCREEN_PIXEL_WIDTH * LastMenuIndex` would change its results whenever the enum has other than four members. The task asks for no behaviour change, so that stays as it is.

Here is how the values come out. Suppose the enum has four members:
- `LastMenuIndex` is 3.
- With the menu at x = -1300, `NormalisedMenuPosition` divides -1300 by -800 * 3 = -2400, giving about 0.5417, exactly as the inline expression does.
- In the snap branch of `OnDrop`, a distance of 1300 rounds to 1600. The clamp bound is 800 * 3 = 2400, so 1600 survives. The new screen is index 2, and its resting position is (-1600, 0), the same vector the old inline formula produced for index 2.

On the swipe branch, take index 0 with a positive average drag above the threshold. The index becomes -1. Both `Mathf.Clamp(-1, 0, 3)` and `ClampMenu(-1)` yield 0, so the menu stays on the first screen.

`LastMenuIndex` should be static, because it depends only on the enum. The resting-position function can be static too, since it reads only the constant width. The position-aiming method must be an instance method, because it reads `_dragObjectInternal` and writes the animation fields. `SCREEN_PIXEL_WIDTH` is a `const` declared lower in the file, so referencing it from a static member is fine.

Some things must not change:
- `SetScrollableMenu`, `ScrollRight`, `ScrollLeft`, `Show` and the public properties keep their signatures.
- UIManager calls `SetScrollableMenu(GameConstants.ScrollableMenu.HomeScreen, true)` and `Show`, and those calls must compile and behave as before.
- The race test drags the menu by -900. That goes through `OnDrag`, which this work leaves alone, and then through `OnDrop`, whose arithmetic stays identical.

A test worth pinning would drag to several offsets and check three things. First, the snapped screen index and final `localPosition`. Second, that a drag past the last screen clamps to the last index. Third, that `NormalisedMenuPosition` reads 1 at the last screen's resting position and 0 at the first.

@@ -41,7 +41,7 @@
 		{
 			// Maps position to 0 at the first screen and 1 at the last; x runs from 0 down to
 			// minus SCREEN_PIXEL_WIDTH times (screens - 1).
-			return _dragObjectInternal.localPosition.x / (- SCREEN_PIXEL_WIDTH * (Enum.GetNames(typeof(GameConstants.ScrollableMenu)).Length - 1));
+			return _dragObjectInternal.localPosition.x / (- SCREEN_PIXEL_WIDTH * LastMenuIndex);
 		}
 	}
 
@@ -134,9 +134,8 @@
 		IsDragging = false;
 		_isPointerOffScreen = true;
 		_shouldAnimateToTarget = true;
-		_currentMenuPosition = _dragObjectInternal.localPosition;
-		// Snaps back to the current screen's slot; screen index n sits at x = -800 * n.
-		_closestMenuPosition = new Vector2((int)_currentScrollableMenu * -(SCREEN_PIXEL_WIDTH), 0);
+		// Snaps back to the current screen's slot without restarting the animation clock.
+		AimAnimationAtCurrentMenu();
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
@@ -197,7 +196,7 @@
 				newScrollableMenu++;
 			}
 
-			SetScrollableMenu((GameConstants.ScrollableMenu)Mathf.Clamp((int)newScrollableMenu, 0, Enum.GetNames(typeof(GameConstants.ScrollableMenu)).Length - 1));
+			SetScrollableMenu(ClampMenu((int)newScrollableMenu));
 		}
 		else
 		{
@@ -213,7 +212,7 @@
 				// Snaps to the nearest 800-pixel slot, e.g. a distance of 1300 rounds to 1600,
 				// screen 2.
 				var roundedX = MathExtensions.Round((int)distanceFromOX, SCREEN_PIXEL_WIDTH);
-				roundedX = Mathf.Clamp(roundedX, 0, SCREEN_PIXEL_WIDTH * (Enum.GetNames(typeof(GameConstants.ScrollableMenu)).Length-1));
+				roundedX = Mathf.Clamp(roundedX, 0, SCREEN_PIXEL_WIDTH * LastMenuIndex);
 
 				var newScrollableMenu = (GameConstants.ScrollableMenu)Mathf.RoundToInt(roundedX / SCREEN_PIXEL_WIDTH);
 				if (CurrentScrollableMenu != newScrollableMenu) {
@@ -270,8 +269,7 @@
 			FSGSingleton<UIManager>.Instance.ShowUI (scrollableMenuUIScreen);
 		}
 		// The animation starts from wherever the drag left the menu.
-		_currentMenuPosition = _dragObjectInternal.localPosition;
-		_closestMenuPosition = new Vector2((int)_currentScrollableMenu * -(SCREEN_PIXEL_WIDTH), 0);
+		AimAnimationAtCurrentMenu();
 
 		// Make sure the bottom bar is denoting selected element
 		foreach (var element in BottomBarElements)
@@ -282,7 +280,26 @@
 	}
 
 	GameConstants.ScrollableMenu ClampMenu(int value) {
-		return (GameConstants.ScrollableMenu)Mathf.Clamp (value, 0, Enum.GetValues(typeof(GameConstants.ScrollableMenu)).Length - 1);
+		return (GameConstants.ScrollableMenu)Mathf.Clamp (value, 0, LastMenuIndex);
+	}
+
+	// Index of the last screen; the menu enum is laid out one screen per value, starting at 0.
+	private static int LastMenuIndex
+	{
+		get { return Enum.GetValues(typeof(GameConstants.ScrollableMenu)).Length - 1; }
+	}
+
+	// The resting position of a screen; screen index n sits at x = -800 * n.
+	private static Vector2 MenuRestingPosition(GameConstants.ScrollableMenu menu)
+	{
+		return new Vector2((int)menu * -(SCREEN_PIXEL_WIDTH), 0);
+	}
+
+	// Aims the snap animation from wherever the menu is now to the current screen's slot.
+	private void AimAnimationAtCurrentMenu()
+	{
+		_currentMenuPosition = _dragObjectInternal.localPosition;
+		_closestMenuPosition = MenuRestingPosition(_currentScrollableMenu);
 	}
 	#endregion
 
